Characters listed in `Font.Chars` that the font has no glyph for are not handled. Each one comes back as a full rendering of the font's .notdef box, filed under that character and carrying the box's advance. Character sets are fixed lists rather than read from the font, so a set wider than the font's coverage fills the atlas with identical boxes, and text shows them. Nothing tells the caller this has happened.

Such characters should behave like an empty glyph: no image, no advance and no kerning. Characters the font does contain must come out exactly as they do today.

Four stb calls in `FontSize` take a codepoint: `stbtt_GetCodepointBitmap`, `stbtt_GetCodepointSDF`, `stbtt_GetCodepointHMetrics` and `stbtt_GetCodepointKernAdvance`. Each of these resolves the character to a glyph internally. When the font's cmap has no entry, that lookup yields glyph 0, and glyph 0 is .notdef, the box a font draws for what it lacks. The codepoint wrappers never report that. So for a missing character, `CreateBitmap` returns the rasterised box, `ToBitmap` stores the box's advance in `GlyphInfo.Advance` under the missing `Char`, and `GetKerning` looks up a kerning pair that involves glyph 0.

This matters because `Font.chars` comes from a character set chosen by the caller, not from the font. The engine builds fonts from `CharSet.LatinSupplement` and from `Terminal.Chars.All`. Those lists are probably wider than what any one font covers, and a Latin-1 style range probably includes control codes that no font draws. The packer loops over `GlyphCount` and packs one image per index, so every missing character costs an atlas slot holding the same box. Text drawing then advances by the box's width and shows it.

I want missing characters to take the path a space takes today. The comment on `ToBitmap` already promises that a glyph with no outline gives a 0×0 bitmap. A missing character should get that 0×0 bitmap too, with zero offsets, zero advance and zero kerning against anything. Then the packer stores nothing for it and drawing passes over it.

The cause is that the codepoint calls hide the glyph index. The remedy is to resolve the index myself with `stbtt_FindGlyphIndex`, which is in the library the file already uses, and to switch to the glyph forms of the same calls: `stbtt_GetGlyphBitmap`, `stbtt_GetGlyphSDF`, `stbtt_GetGlyphHMetrics` and `stbtt_GetGlyphKernAdvance`. The codepoint functions are thin wrappers that do exactly this lookup and then call the glyph functions. So for any character the font has, the image, offsets, advance and kerning are bit for bit what they are now. Only the glyph-0 case changes.

I considered a different approach: keep the codepoint calls and spot the .notdef output afterwards, for example by comparing against a rendering of glyph 0. That is fragile and wasteful, and it still pays for rasterising the box. Checking the index before any rasterisation is exact and cheaper.

I also considered keeping the box's advance with an empty image. That would leave blank gaps in text where characters are missing, which tells the reader no more than nothing, so advance and kerning go to zero as well.

The lookup goes in a small private `FindGlyph(char)` that returns 0 when the font has no glyph. `GetKerning` returns 0 when either side is 0. `CreateBitmap` and `Sdf` call stb only for a nonzero index, leaving `data` null and `w`, `h`, `x`, `y` at their initial 0 otherwise. `ToBitmap` takes the glyph index as an extra parameter and reads horizontal metrics only when that index is nonzero. Its advance and bearing start at 0 so the missing case needs no separate branch when building `GlyphInfo`. The existing loop over `w * h` does nothing for 0×0, and the `data != null` check already skips freeing, so the copy and free code stays as it is. `CreateSdf` and `CreateMsdf` go through `Sdf`, so both field variants are covered. The `ToBitmap` comment and the class summary need a sentence each, so the documented contract includes the new case.

Here are two examples. Take a space in a font that has one. The lookup gives a nonzero index, the glyph has no outline, and stb reports `w` = `h` = 0. The result is a 0×0 bitmap with `Advance` = round(advance × scale), the same as today. Now take a character the font lacks. Today stb rasterises glyph 0, so `Width` and `Height` are the box's size, the offsets place the box, and `Advance` is the box's rounded advance. From now on the result is a 0×0 bitmap with `OffsetX`, `OffsetY`, `Width`, `Height` and `Advance` all 0. `GetKerning` with that character on either side returns 0 instead of whatever the kerning data says about glyph 0.

There are a few edge cases. No font legitimately maps a character to glyph 0, so treating index 0 as "missing" rejects nothing real. `GlyphCount` and indexing stay the same, so every index still produces exactly one `GlyphInfo`, and `Char` is still set to the requested character. That means the atlas can still look the character up and simply finds an empty entry. The SDF padding rule is unaffected for present glyphs. For missing ones no box exists to pad, matching what stb already does for empty outlines.

A test should build a font from the default data with a set such as "B" plus a private-use character that the default font surely lacks. It should check that index 1 yields a 0×0 bitmap with zero advance and offsets from `CreateBitmap`, `CreateSdf` and `CreateMsdf`. It should check that kerning involving it is 0. It should also confirm that index 0, the "B", has the same size, offsets and advance as before.

@@ -7,7 +7,8 @@
 	/// A Font at a pixel size (the em square is Size pixels). Metrics are in pixels with y down
 	/// from the baseline, so Ascent is positive and Descent negative. Glyph images are indexed over
 	/// Font.Chars; their GlyphInfo offsets place the image's top-left corner relative to the pen
-	/// on the baseline, padding included.
+	/// on the baseline, padding included. A character of Font.Chars that the font has no glyph
+	/// for comes back empty, with no image, advance or kerning, rather than as the .notdef box.
 	/// </summary>
 	public unsafe class FontSize
 	{
@@ -34,7 +35,19 @@
 
 		public float GetKerning(char left, char right)
 		{
-			return StbTrueType.stbtt_GetCodepointKernAdvance(Font.Info, left, right) * scale;
+			int leftGlyph = FindGlyph(left), rightGlyph = FindGlyph(right);
+			if (leftGlyph == 0 || rightGlyph == 0)
+				return 0;
+			return StbTrueType.stbtt_GetGlyphKernAdvance(Font.Info, leftGlyph, rightGlyph) * scale;
+		}
+
+		/// <summary>
+		/// The font's glyph for a character, or 0 if it has none. Glyph 0 is .notdef, the box a
+		/// font draws for what it lacks, which must not stand in for a character.
+		/// </summary>
+		private int FindGlyph(char chr)
+		{
+			return StbTrueType.stbtt_FindGlyphIndex(Font.Info, chr);
 		}
 
 		/// <summary>
@@ -43,8 +56,11 @@
 		public Bitmap CreateBitmap(int index, out GlyphInfo glyph)
 		{
 			int w = 0, h = 0, x = 0, y = 0;
-			var data = StbTrueType.stbtt_GetCodepointBitmap(Font.Info, scale, scale, Font.chars[index], &w, &h, &x, &y);
-			return ToBitmap(index, data, w, h, x, y, false, out glyph);
+			int glyphIndex = FindGlyph(Font.chars[index]);
+			byte* data = null;
+			if (glyphIndex != 0)
+				data = StbTrueType.stbtt_GetGlyphBitmap(Font.Info, scale, scale, glyphIndex, &w, &h, &x, &y);
+			return ToBitmap(index, glyphIndex, data, w, h, x, y, false, out glyph);
 		}
 
 		/// <summary>
@@ -69,19 +85,25 @@
 		private Bitmap Sdf(int index, int padding, int range, bool opaque, out GlyphInfo glyph)
 		{
 			int w = 0, h = 0, x = 0, y = 0;
-			var data = StbTrueType.stbtt_GetCodepointSDF(Font.Info, scale, Font.chars[index], padding, 128, 255f / range, &w, &h, &x, &y);
-			return ToBitmap(index, data, w, h, x, y, opaque, out glyph);
+			int glyphIndex = FindGlyph(Font.chars[index]);
+			byte* data = null;
+			if (glyphIndex != 0)
+				data = StbTrueType.stbtt_GetGlyphSDF(Font.Info, scale, glyphIndex, padding, 128, 255f / range, &w, &h, &x, &y);
+			return ToBitmap(index, glyphIndex, data, w, h, x, y, opaque, out glyph);
 		}
 
 		/// <summary>
 		/// Copies one byte a pixel from stb into every channel (alpha 255 if opaque) and frees it.
-		/// A glyph with no outline, such as a space, gives a 0×0 bitmap.
+		/// A glyph with no outline, such as a space, gives a 0×0 bitmap. So does a character the
+		/// font has no glyph for (glyphIndex 0), which also gets no advance, so it neither shows
+		/// the .notdef box nor takes room in text.
 		/// </summary>
-		private Bitmap ToBitmap(int index, byte* data, int w, int h, int x, int y, bool opaque, out GlyphInfo glyph)
+		private Bitmap ToBitmap(int index, int glyphIndex, byte* data, int w, int h, int x, int y, bool opaque, out GlyphInfo glyph)
 		{
 			char chr = Font.chars[index];
-			int advance, bearing;
-			StbTrueType.stbtt_GetCodepointHMetrics(Font.Info, chr, &advance, &bearing);
+			int advance = 0, bearing = 0;
+			if (glyphIndex != 0)
+				StbTrueType.stbtt_GetGlyphHMetrics(Font.Info, glyphIndex, &advance, &bearing);
 			glyph = new GlyphInfo { Char = chr, Advance = (int)MathF.Round(advance * scale), OffsetX = x, OffsetY = y, Width = w, Height = h };
 
 			var bitmap = new Bitmap(w, h);
